Kaiju text lookups throw for Jordi, and a caller holding an arbitrary kaiju value has no way to find out beforehand whether its name and info texts exist. Let callers ask that question, so an info popup can be skipped cleanly instead of failing.

Jordi is a regular member of the Kaiju enum, but GetKaijuPowerMoveInfoKey, GetKaijuInfoKey and GetKaijuNameKey have no case for it, so passing it to any of them throws. Only GetKaijuPowerMoveTitleKey answers, because it returns the same title for everyone. KaijuInfoPopupTrigger has a public Missions.Kaiju field and hands it to all four lookups, so a trigger set to Jordi is a legal setup that ends in an exception. Today a caller can avoid that only by hard-coding Jordi or catching a bare System.Exception.

I want the knowledge of which kaiju have texts to sit beside the lookups, as a yes-or-no question named HasKaijuInfo. Adding Jordi cases to the lookups would be the other obvious route, but that means inventing keys such as a Jordi name and info, and whether the localization data holds any such entries still has to be checked. Returning an empty string from the lookups would hide mistakes that the exception exposes now. So the lookups keep throwing, and the new question is purely additive.

I list the four supported kaiju rather than testing for anything but Jordi. A value cast from an int, such as (Missions.Kaiju)9, would pass an inequality test and then still throw in the lookups. With explicit cases, Knifehead gives true, while Jordi and (Missions.Kaiju)9 both give false. The same holds for a member added later: it stays false until someone lists it, which is the safe default. The cost is one more switch to keep in step, so its comment says when a kaiju may be listed, and the enum's comment points to the check.

A test should walk every Kaiju member and assert that the three lookups succeed exactly when HasKaijuInfo is true, plus one out-of-range cast that gives false. The popup trigger probably wants to call this before it fills in its texts; until it does, its behaviour with Jordi is unchanged.

@@ -118,7 +118,7 @@
 
 	/// <summary>
 	/// Jordi has no case in GetKaijuPowerMoveInfoKey, GetKaijuInfoKey or GetKaijuNameKey, so
-	/// passing it to them throws.
+	/// passing it to them throws. HasKaijuInfo gives false for it, so callers can check first.
 	/// </summary>
 	public enum Kaiju
 	{
@@ -135,6 +135,24 @@
 	public static string GetKaijuPowerMoveTitleKey( Kaiju type )
 	{
 		return "KAIJU_POWERMOVE_TITLE";
+	}
+
+	/// <summary>
+	/// True when the name, info and power move info lookups all have a key for this kaiju. List a
+	/// new kaiju here only once it has a case in all three.
+	/// </summary>
+	public static bool HasKaijuInfo( Kaiju type )
+	{
+		switch( type )
+		{
+		case Kaiju.Knifehead:
+		case Kaiju.Onibaba:
+		case Kaiju.Leatherback:
+		case Kaiju.Sydney:
+			return true;
+		}
+
+		return false;
 	}
 
 	public static string GetKaijuPowerMoveInfoKey( Kaiju type )
